When the device rejects a request to fix an analog output, the error dialog explains the reason only if the fixing current itself was refused. If the output number is the refused item, the user gets just the general "rejected" heading, with no parameter and no response. If both are refused, only the current is mentioned.

The dialog should list every item the device rejected, each with its own response and readable as a separate entry. An item that has no display text should still be identifiable. The message for a rejected fixing current alone should read as it does today.

A fix request carries two items in one write, the output selector and the fixing value, and the device answers with a result for each. When the overall status is an error, the completion handler starts the dialog text with the res_TransmitterRejected heading and then walks writeResponse.ResultCollection to add detail. The trouble is in the condition inside that loop: an entry contributes only if its name is FixCurrentFromPrimaryMAO and its own status code is an error. A rejected AnalogOutValue passes through the loop and leaves no trace.

That matters because the selector is as likely a cause as the current. A device that lacks the requested output, for instance, would probably object to the number, not to the amperage. The operator then sees a dialog that says something was rejected but not what or why, although the answer is sitting in the result collection. Some callers depend on the dialog entirely: the loop test mediator calls FixAnalogOutput with 0 and an empty callback, so nothing on that path adds an explanation of its own.

Take a write where AnalogOutValue comes back with an error and FixCurrentFromPrimaryMAO is fine. Under the present lines errMsg is the heading followed by a space and a line break, and that is all the dialog gets. With the name test gone, the same response gives the heading, then the res_Parameter label with the selector's text, then on the next line the res_Response label with the text for that item's status message.

Now take both items in error, selector first. Today the text holds the heading and one block, for the current. Simply dropping the name test would produce two blocks, but the loop appends each one with a bare errMsg += secMsg and a block does not end in a line break. The second Parameter label would run straight on from the first Response text. So a separator is needed, and I put it between blocks, not after each one. That way a single rejected FixCurrentFromPrimaryMAO with display text yields exactly the string it yields today, with no trailing break.

I considered extending the condition to accept the second name as well. It would work, but the list of names would then live both where the items are built and where errors are described, and the two could drift apart again. The results belong to this write, so an error on any of them is relevant, and the status code alone is the right test. Entries that are not in error still add nothing, and the blocks follow the order of the result collection.

There is one wrinkle in the names. The item name doubles as the resource key, and until now only FixCurrentFromPrimaryMAO was ever looked up here, so the resources may well have no entry for AnalogOutValue. If GetString gives back null or an empty string for an unknown key, the new block would read as a label with nothing behind it, which is hardly better than today. I therefore fall back to the raw item name in that case. It is not pretty, but it identifies the item. The fallback applies to the current as well, and it alters that text only where the lookup comes back empty.

What GetString does with an unknown key still has to be checked. If it returns the key itself, the fallback simply never triggers and the result is the same. If it throws, the selector needs a resource entry before this can ship. The status message is also used as a key, and I leave that lookup alone because it already works that way for the current.

With the separator and the fallback added, the loop becomes too much to keep nested inside the write delegate, so the text building moves to a private method that takes the response and returns the string. The handler keeps its own status check and passes the result to the same ShowUserDialog call, with the same title, button and icon. The method has no checks of its own on the response, since the surrounding condition already requires a non-null ResultCollection.

An error response in which no single item is in error still gives the heading alone. That is correct, as there is no item to blame and inventing one would mislead. The comments have to follow the behaviour too: the one on the write collection says that only the current's result feeds the error text, and the file header speaks of one rejected item. Both would be false afterwards. The callback parameter has an empty description, which is a good spot to state what the user has seen by the time false arrives.

A test should use a fake controller whose write completes with chosen item results, and capture the text given to ShowUserDialog. It should pin four cases: current only, compared with today's exact string; selector only, showing its own response; both, with two blocks on separate lines in collection order; and neither, with the heading alone. A fifth, with an empty lookup for the selector, should find AnalogOutValue in the text.

@@ -2,7 +2,7 @@
  * Sends fix and status requests for an analog output to the device through the controller's
  * asynchronous I/O and reports the outcome. FixAnalogOutput writes the output number and the
  * fixing current value together in one write and reports success or failure to the caller's
- * callback. When the device returns an error, it first shows a dialog listing the rejected item.
+ * callback. When the device returns an error, it first shows a dialog listing each rejected item.
  * SetAOStatus reads one named boolean item and pushes "True" or "False" text to the status control
  * registered under the same name. Both work only through the Controller set at construction, which
  * the completion handlers check again because they run later.
@@ -39,12 +39,14 @@
         /// </summary>
         /// <param name="analogOutputNumber"></param>
         /// <param name="fixingValue"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">Receives true for a good write; for an error response it receives
+        /// false after the user has been shown every rejected item</param>
         public void FixAnalogOutput(int analogOutputNumber, double fixingValue, ResultCallback callback)
         {
             // Both items travel in one write collection, so the device receives the output
-            // selector and the fixing value together; only the FixCurrentFromPrimaryMAO result
-            // feeds the error text below.
+            // selector (AnalogOutValue) and the fixing value (FixCurrentFromPrimaryMAO) together.
+            // The device can reject either one, and each rejected item gets its own block in the
+            // error text below.
             ItemValueCollection writeItemCollection = new ItemValueCollection();
             ItemValue analogNumberItem = new ItemValue()
             {
@@ -85,27 +87,8 @@
                     // callback(false) below.
                     if (writeResponse != null && writeResponse.ResultCollection != null && StatusCode.IsError(writeResponse.Status))//check the status code
                     {
-                        //Item Response Codes may couple of lines and Re-edit content
-                        //Get the Transmitter Response first time.
-                        string errMsg = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
-
-                        //Get the Transmitter Response second time for additional info.
-                        foreach (ItemResult response in writeResponse.ResultCollection)
-                        {
-                            // Example: if both written items come back with errors, only the
-                            // FixCurrentFromPrimaryMAO entry adds a "Parameter : ... Response :
-                            // ..." block; the item name and the status message are themselves
-                            // passed as resource keys.
-                            if (response.Name == "FixCurrentFromPrimaryMAO" &&
-                                StatusCode.IsError(response.StatusCode))
-                            {
-                                string secMsg = Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " +
-                                    Controller.Device.ResourceProvider.GetString(response.Name)
-                                     + " \n" + Controller.Device.ResourceProvider.GetString("res_Response")
-                                      + " : " + Controller.Device.ResourceProvider.GetString(response.StatusCode.Message);
-                                errMsg += secMsg;
-                            }
-                        }
+                        // Heading plus one block per rejected item, the output selector included.
+                        string errMsg = GetRejectionMessage(writeResponse);
 
                         //Show Error info through dialog box since, provision in place for both single and multiple errors.
                         Controller.Device.ShowUserDialog(errMsg, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Button1, true);
@@ -120,6 +103,38 @@
                     callback(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the rejection text: a heading line, then one parameter and response block for
+        /// each written item that came back with an error.
+        /// </summary>
+        private string GetRejectionMessage(WriteResponse writeResponse)
+        {
+            string errMsg = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
+            string separator = "";
+
+            foreach (ItemResult response in writeResponse.ResultCollection)
+            {
+                if (StatusCode.IsError(response.StatusCode))
+                {
+                    // The item name and the status message are themselves passed as resource keys;
+                    // an item without display text is shown under its raw name.
+                    string itemText = Controller.Device.ResourceProvider.GetString(response.Name);
+                    if (string.IsNullOrEmpty(itemText))
+                    {
+                        itemText = response.Name;
+                    }
+
+                    errMsg += separator + Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + itemText
+                         + " \n" + Controller.Device.ResourceProvider.GetString("res_Response")
+                          + " : " + Controller.Device.ResourceProvider.GetString(response.StatusCode.Message);
+                    // Only the blocks after the first one start with a line break.
+                    separator = " \n";
+                }
+            }
+
+            return errMsg;
         }
 
         /// <summary>
